The continuous star note and the threshold blending both break on degenerate inputs. If the two threshold sets passed to Interpole share the same wave size, every blended threshold comes out as NaN or infinite. GetNoteFloat divides by the first threshold, so a first threshold of 0 yields NaN or an infinite note, and a negative wind score yields a negative note. These values then reach the evaluation marks. Both methods should always return usable numbers, and no note should drop below 0. Results for normal threshold sets and wave sizes must stay exactly as they are today.

Interpole computes t as the position of tailleVague between bareme1.TailleVague and bareme2.TailleVague. It then blends each threshold with t and 1 - t. The divisor is the difference of the two sizes, and nothing checks it. If both sets have the same size and tailleVague equals that size, t is 0/0, which is NaN, and every threshold of the result is NaN. If tailleVague differs from that size, t is plus or minus infinity. The thresholds then become infinite, or NaN where infinity meets a zero weight. The evaluator builds its lookup tables by hand and passes neighbouring entries to Interpole. A repeated size in such a table is an easy mistake to make, and probably nothing downstream catches it.

A NaN threshold set does not fail loudly. In GetNote every comparison with NaN is false, so the note silently becomes 0. In GetNoteFloat the final branch divides the score by a NaN UneEtoile and returns NaN. That NaN then spreads into whatever mark the caller keeps.

GetNoteFloat has a second weak point of its own, in the last branch. There it returns qualiteVent / UneEtoile with no guard. If UneEtoile is 0, which can happen after Multiply(0) or with a hand-written set, a score of 0 gives 0/0 = NaN and a negative score gives negative infinity. If UneEtoile is positive and the score is negative, the note is negative. With thresholds 0.6, 0.95, 1.0 and a score of -0.2, the note is about -0.333. That is below the 0 to 3 scale that GetNote describes. The two middle branches are safe in practice. A score can only reach the DeuxEtoiles branch when it is above DeuxEtoiles and not above TroisEtoiles, so TroisEtoiles - DeuxEtoiles is strictly positive there. The same argument makes DeuxEtoiles - UneEtoile positive in the next branch, even when the thresholds are out of order. The first branch adds the raw excess, and its comment documents that on purpose, so I leave it alone.

For Interpole, I return bareme1's thresholds under the requested tailleVague when the two sizes are equal. When two sets sit at the same size there is no span to blend across. Taking one side as it stands keeps the result inside the range of known values. Averaging the two would invent a set nobody wrote. Keeping bareme1 also matches t = 0, which is what a tiny but nonzero span would give for a tailleVague at that size. The comparison is an exact equality on the difference, which is the only case where the division actually fails. Very close sizes still divide normally. Extrapolation outside the pair keeps working as documented.

For GetNoteFloat, I move the position-in-band computation into one private static helper. It takes the value and the two band edges, returns 0 when the band has no width, and clamps the fraction to [0, 1]. The two middle branches call it with their existing edges. The last branch calls it with 0 and UneEtoile. I prefer this over guarding each branch inline. The three branches are the same calculation, and the zero-width case then has a single rule. That rule returns 0 because GetNoteFloat only reaches a band with a value that has not passed its upper edge, so "no progress through the band" is the honest answer, and it agrees with GetNote returning 0 there.

For ordinary inputs nothing changes. In the middle bands the fraction is already in (0, 1], and the band width is positive, so the helper returns exactly the same quotient. In the last band (q - 0) / UneEtoile is bitwise the same as q / UneEtoile. With thresholds 0.6, 0.95, 1.0, a score of 0.3 gives 0.5 before and after. A score of 0.8 gives 1 plus 0.2/0.35 in both. With thresholds 10, 20 and 30, the documented examples of 25, 5 and 32 still give 2.5, 0.5 and 5.

The results only change where the old ones were unusable. With UneEtoile at 0 and a score of 0, the note goes from NaN to 0. With a score of -0.2 and thresholds 0.6, 0.95, 1.0, it goes from about -0.333 to 0. Interpole with two sets both at size 3.00 and tailleVague 3.00 now returns bareme1's thresholds instead of three NaNs. A NaN score still yields NaN when UneEtoile is positive, since every comparison on the quotient in the helper is false and the quotient passes through. That matches today's behaviour, and hiding a bad input would not be this method's job.

The doc comments have to follow the code. The Interpole summary currently says equal sizes make the divisor zero, which will no longer be true. The GetNoteFloat summary should state the floor at 0 and the zero-threshold case. The header comment should say that Interpole copes with a pair of equal sizes. GetNote, Multiply and the fields stay untouched, and so do the constructor and both public signatures the evaluator calls.

A test should pin the unchanged cases: the three documented examples, and a mid-band value for an interpolated set. It should also pin the degenerate ones: Interpole with equal sizes returning bareme1's thresholds, GetNoteFloat returning 0 for a score of 0 with UneEtoile 0, and a negative score giving 0 rather than a negative note.

@@ -1,7 +1,7 @@
 /*
  * Holds the star thresholds for one wave size and turns a wind-quality score into a 0 to 3 star
- * note. Interpole builds an intermediate threshold set between two known wave sizes, and Multiply
- * scales a set in place.
+ * note. Interpole builds an intermediate threshold set between two known wave sizes, falling back
+ * to the first set when both sizes are equal, and Multiply scales a set in place.
  */
 namespace Obviria.BusinessObjects
 {
@@ -23,11 +23,18 @@
         /// <summary>
         /// Linear blend where t is the position of tailleVague between the two sizes. For example,
         /// sizes 1 and 3 with tailleVague 2 give t = 0.5, so each threshold becomes the mean of the
-        /// two. Equal sizes make the divisor zero, and sizes outside the pair extrapolate.
+        /// two. Sizes outside the pair extrapolate. When both sizes are equal there is no span to
+        /// blend over, so the thresholds of bareme1 are kept as they are under tailleVague.
         /// </summary>
         public static Bareme Interpole(float tailleVague, Bareme bareme1, Bareme bareme2)
         {
-            float t = (tailleVague - bareme1.TailleVague) / (bareme2.TailleVague - bareme1.TailleVague);
+            float ecart = bareme2.TailleVague - bareme1.TailleVague;
+            if (ecart == 0)
+            {
+                return new Bareme(tailleVague, bareme1.UneEtoile, bareme1.DeuxEtoiles, bareme1.TroisEtoiles);
+            }
+
+            float t = (tailleVague - bareme1.TailleVague) / ecart;
             float t2 = 1 - t;
             Bareme result = new Bareme(tailleVague, bareme1.UneEtoile * t2 + bareme2.UneEtoile * t, bareme1.DeuxEtoiles * t2 + bareme2.DeuxEtoiles * t, bareme1.TroisEtoiles * t2 + bareme2.TroisEtoiles * t);
             return result;
@@ -47,28 +54,30 @@
         /// <summary>
         /// Continuous version of GetNote. With thresholds 10, 20 and 30, a score of 25 gives 2 +
         /// 5/10 = 2.5 and a score of 5 gives 0.5. Above the top threshold the raw excess is added
-        /// unscaled, so 32 gives 5.
+        /// unscaled, so 32 gives 5. Below the first star the note never drops under 0, and a first
+        /// threshold of 0 or less gives 0 for any score that does not pass it, instead of NaN or an
+        /// infinite note.
         /// </summary>
         public float GetNoteFloat(float qualiteVent)
         {
             if (qualiteVent > TroisEtoiles) return 3 + (qualiteVent - TroisEtoiles);
-            if (qualiteVent > DeuxEtoiles)
-            {
-                float t = (qualiteVent - DeuxEtoiles) / (TroisEtoiles - DeuxEtoiles);
-                return 2 + t;
-            }
+            if (qualiteVent > DeuxEtoiles) return 2 + Fraction(qualiteVent, DeuxEtoiles, TroisEtoiles);
+            if (qualiteVent > UneEtoile) return 1 + Fraction(qualiteVent, UneEtoile, DeuxEtoiles);
+            return Fraction(qualiteVent, 0, UneEtoile);
+        }
 
-            if (qualiteVent > UneEtoile)
-            {
-                float t = (qualiteVent - UneEtoile) / (DeuxEtoiles - UneEtoile);
-                return 1 + t;
-            }
-
-            else
-            {
-                float t = qualiteVent / UneEtoile;
-                return 0 + t;
-            }
+        /// <summary>
+        /// Position of value inside the band from bas to haut, kept between 0 and 1. A band with no
+        /// width gives 0, since GetNoteFloat only reaches a band with a value that does not pass haut.
+        /// </summary>
+        private static float Fraction(float value, float bas, float haut)
+        {
+            float largeur = haut - bas;
+            if (largeur <= 0) return 0;
+            float t = (value - bas) / largeur;
+            if (t < 0) return 0;
+            if (t > 1) return 1;
+            return t;
         }
 
         /// <summary>
